Check-all ticks every data row in the master grid, yet issuing on the tax device ignores the ticks. It handles only the current row, so a day's invoices go out one click at a time. Issuing should cover all checked rows, after a confirmation when there is more than one. Rows already exported are skipped, and a refused row must not hold up the rest. The run stops if an issued invoice cannot be stored or something unexpected fails. One summary at the end replaces the per-row dialogs. With nothing checked, the current row is issued as today.

The grid already has a notion of several rows being chosen. The CheckAll and UncheckAll cases walk dgvMaster, skip the rows tagged "Total" and set vCheckBox on the rest. ExportToBw never looks at that column. It takes dgvMaster.CurrentRow, refuses it with message 12282 if VEXP is set, and issues that one invoice. Somebody who ticks twenty rows and presses the button gets one invoice, for whichever row happens to be current.

Looping over the present method would not be enough, because it is built around a single row and an operator answering dialogs. A stored result shows 12271, a stored print shows 1000157, and each failure opens its own box. Twenty rows with printing on would mean forty confirmations even when everything goes well. It also reloads the master list after each success, which probably replaces the very row objects the loop would be holding.

So I separate choosing the rows from issuing one row. ExportToBw decides which rows to handle, and IssueInvoice does the device call, the write-back, the optional print and the FPSC call for the row it is given. The request-filling step needs the same treatment, since it picks dgvMaster.CurrentRow for itself. If it kept doing so, a batch would send the current row's buyer and amounts under every other row's ID, which is the worst mistake this change could make.

SetTaxFPKJ005 is public, so its signature stays. It keeps its guard for an empty grid and passes the current row to a private overload that takes the row explicitly. Any outside caller still gets the request filled from the current row, and a failed query still shows the same error box for it.

Dialogs are the other thing that has to vary. I pass a list of problems down the chain: null means one row with an operator watching, so every box appears as it does now, and a list means a batch, so the text is collected with the row's ID and vinvoicename in front of it. The alternative is to collect always and show everything at the end, which is simpler, but it would delay message 12271 until after printing in the one-row case. Nobody needs that changed.

With no ticks, the path is the familiar one: the VEXP check with 12282, then issue, then reload on success. Ticks take precedence over the current row, so a single ticked row is a batch of one and ends in the summary instead of 12271. That is a visible difference, but following the ticks whenever there are any is the only rule an operator can predict.

Reading the ticks has a trap. A toolbar click generally does not take focus from the grid, so the last box clicked can still be in edit mode with its cell value not yet committed. I call EndEdit before reading, otherwise the most recently ticked row would be dropped without a word. Null and DBNull both count as unticked. Total rows are excluded through a helper that CheckAll and UncheckAll now share, so all three agree on what a data row is.

Failures fall into two groups. If the device refuses a row, nothing has been issued for it, and the reason may concern only that row's data, so I note returnmsg and go on. If the device issues the invoice but UpdateSalInvoiceById throws, the device and the stored record disagree, and the same service would probably fail for the next row as well. Continuing would pile up issued but unrecorded invoices, so the batch stops there. An unexpected exception also stops it, because I cannot tell whether the device had already acted.

The existing catch block marks VEXP on the row and returns before the reload, so the mark in the grid guards against issuing the row again. In a batch this matters for the earlier rows too: if the fifth row stops the run and the list is not reloaded, the first four would still look unissued. I therefore set VEXP as soon as the device reports success, before the write-back is tried. Stored rows are also unticked, so a second press takes up only what is left. The loop recognises the issued-but-not-stored case by IssueInvoice returning false while VEXP is true.

Take three checked rows, none exported, where the device refuses the second, and suppose the first is current. Under the present lines one invoice goes out, for the first row, and the other two are never looked at. Under the new lines the operator confirms three rows, the first and third are issued and stored, done is 2, skipped is 0, and the summary carries one line with the second row's ID, its vinvoicename and the device's returnmsg. The list is then reloaded once.

Now let the write-back for the second row throw instead. The first row is stored, unticked and marked. The second is marked VEXP and reported with the fpdm and fphm the device assigned, because those numbers are what someone needs to repair the record by hand, and at present the warning shows only the exception text. The third row is not touched and keeps its tick. The summary says that the run was broken off, and there is no reload, so both marks stay in the grid.

The query that fills the request needs care as well. Its catch block shows an error and then lets the method carry on to use the dataset. In a batch I return false straight from the catch and record the message. I also check that the first table really has a row, since an empty result is just as useless for building the request. Both cases happen before the device is involved, so the batch moves on. With a null list I leave that flow as it is, so that an outside caller does not get a half-filled request back in silence.

A press that issues many tax invoices is hard to undo, and CheckAll makes it easy to select more than intended, so more than one row asks first. The new texts are literal Chinese strings, since the message helpers here take codes from a catalogue and I should not invent codes. That leaves them untranslated for other languages, which is a fair follow-up once proper entries exist. A long list of refusals, say from a device that is switched off, gives a tall box, but it costs nothing else.

Tests should fake the device and the service and pin down a few things: each request carries its own row's ID and amounts; exported and total rows never reach the device; a refusal does not prevent the next row; a failed write-back prevents every later device call and suppresses the reload; a failed print or FPSC call still counts the invoice as done while appearing in the summary. With no ticks, the sequence of boxes should be exactly what the one-row path gives now.

@@ -5,7 +5,8 @@
  * and clears the chosen dealer. When a row is entered in either grid, the flag field records which
  * grid it was, and the toolbar dispatcher reads that flag when exporting. The dispatcher sends
  * standard and custom button indices to save, delete, check-all and tax-device operations. The
- * tax-device methods read the current master row, build request objects and call
+ * tax-device methods read the current master row, except that issuing covers the checked rows when
+ * any are checked. They build request objects and call
  * TaxInterfaceGuo.Instance, and only on success do they write the result back through the invoice
  * service.
  */
@@ -293,24 +294,15 @@
                 case SOLRIFEN.UI.Common.ToolButton.SubDelete:
                     return this.SubDeleteClick();
                 case SOLRIFEN.UI.Common.ToolButton.CheckAll:
-                    for (int i = 0; i < this.dgvMaster.RowCount; i++)
-                    {
-                        // Rows tagged "Total" are the grid's summary rows, so checking or
-                        // unchecking skips them and changes only the data rows.
-                        if (dgvMaster.Rows[i].Tag == null || dgvMaster.Rows[i].Tag.ToString() != "Total")
-                        {
-                            dgvMaster.Rows[i].Cells["vCheckBox"].Value = true;
-                        }
-
+                    foreach (DataGridViewRow row in this.GetMasterDataRows())
+                    {
+                        row.Cells["vCheckBox"].Value = true;
                     }
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.UncheckAll:
-                    for (int i = 0; i < this.dgvMaster.RowCount; i++)
-                    {
-                        if (dgvMaster.Rows[i].Tag == null || dgvMaster.Rows[i].Tag.ToString() != "Total")
-                        {
-                            dgvMaster.Rows[i].Cells["vCheckBox"].Value = false;
-                        }
+                    foreach (DataGridViewRow row in this.GetMasterDataRows())
+                    {
+                        row.Cells["vCheckBox"].Value = false;
                     }
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.ExportToExcel:
@@ -484,6 +476,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the data rows of the master grid, without the summary rows tagged "Total".
+        /// </summary>
+        private List<DataGridViewRow> GetMasterDataRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < this.dgvMaster.RowCount; i++)
+            {
+                DataGridViewRow row = this.dgvMaster.Rows[i];
+                if (row.Tag == null || row.Tag.ToString() != "Total")
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private List<DataGridViewRow> GetCheckedMasterRows()
+        {
+            // A toolbar click can leave the last ticked box in edit mode, so it is committed
+            // before the values are read.
+            this.dgvMaster.EndEdit();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.GetMasterDataRows())
+            {
+                object ticked = row.Cells["vCheckBox"].Value;
+                if (ticked != null && ticked != DBNull.Value && Convert.ToBoolean(ticked))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows a problem at once when problems is null (single row). In a batch it is added to
+        /// the list, together with the row it belongs to.
+        /// </summary>
+        private void ReportProblem(DataGridViewRow row, string text, List<string> problems)
+        {
+            if (problems == null)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(text);
+                return;
+            }
+            problems.Add(Convert.ToString(row.Cells["ID"].Value) + " " + Convert.ToString(row.Cells["vinvoicename"].Value) + ": " + text);
+        }
+
+        private void ShowBatchResult(int done, int skipped, List<string> problems)
+        {
+            string text = "已开票 " + done.ToString() + " 张，跳过已导出 " + skipped.ToString() + " 张。";
+            if (problems.Count == 0)
+            {
+                MessageBox.Show(this, text);
+                return;
+            }
+            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(text + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         private void PrintInvoice()
         {
             // Prints the invoice of the current master row, with vbatchno as fpdm and Vinvoiceno
@@ -523,8 +574,15 @@
             {
                 return;
             }
-            DataGridViewRow row = dgvMaster.CurrentRow;
-
+            this.SetTaxFPKJ005(ref input, dgvMaster.CurrentRow, null);
+        }
+
+        /// <summary>
+        /// Fills the request from the given row. In a batch (problems is not null) a row whose data
+        /// cannot be read is added to problems and false is returned.
+        /// </summary>
+        private bool SetTaxFPKJ005(ref SOLRIFEN.UI.TaxTool.Models.TaxFPKJ005 input, DataGridViewRow row, List<string> problems)
+        {
             string id = row.Cells["ID"].Value.ToString();
             string language = QUADEDOR.Global.RunTimeInformation.Language;
             string v_company = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
@@ -540,12 +598,22 @@
                 }
                 catch (Exception e)
                 {
+                    if (problems != null)
+                    {
+                        this.ReportProblem(row, e.Message, problems);
+                        return false;
+                    }
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e);
                 }
                 finally
                 {
                     client.Close();
                 }
+            }
+            if (problems != null && (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+            {
+                this.ReportProblem(row, "未查询到开票资料", problems);
+                return false;
             }
             // These five values are company-level parameters copied straight into the request.
             string bmbbbh = QUADEDOR.Global.GlobalClass.GetParameter(QUADEDOR.Global.RunTimeInformation.CompanyId, "BMBBBH");
@@ -603,31 +671,96 @@
             input.xcrs=row.Cells["VLIMITPERSON"].Value.ToString();
             input.bz=row.Cells["VREMARK"].Value.ToString();
             input.kpr=QUADEDOR.Global.RunTimeInformation.UserName;
+            return true;
         }
 
         private void ExportToBw()
         {
-            // Issues an invoice on the device for the current master row and stores what the
-            // device returns. Depending on VPRINTFLAG it may then print, and afterwards it makes
-            // the FPSC call.
+            // Issues invoices on the device for the checked master rows, or for the current row
+            // when none is checked. Rows already marked VEXP are never issued twice.
             if (this.dgvMaster.RowCount <= 0)
             {
                 return;
             }
-            DataGridViewRow row = dgvMaster.CurrentRow;
-            bool exp = Convert.ToBoolean(row.Cells["VEXP"].Value);
-            // Rows already marked VEXP are refused with message 12282, so one row is not issued
-            // twice.
-            if (exp)
-            {
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12282");
+            List<DataGridViewRow> rows = this.GetCheckedMasterRows();
+            if (rows.Count == 0)
+            {
+                DataGridViewRow current = dgvMaster.CurrentRow;
+                if (Convert.ToBoolean(current.Cells["VEXP"].Value))
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12282");
+                    return;
+                }
+                if (this.IssueInvoice(current, null))
+                {
+                    // Reloaded so the row shows the stored invoice codes and its VEXP state.
+                    this.RetrieveMasterList();
+                }
                 return;
             }
+            if (rows.Count > 1 && MessageBox.Show(this, "将对勾选的 " + rows.Count.ToString() + " 行逐张开票，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int done = 0;
+            int skipped = 0;
+            bool interrupted = false;
+            List<string> problems = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                try
+                {
+                    if (Convert.ToBoolean(row.Cells["VEXP"].Value))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (this.IssueInvoice(row, problems))
+                    {
+                        row.Cells["vCheckBox"].Value = false;
+                        done++;
+                        continue;
+                    }
+                    // A refused row is still unmarked and the batch goes on. A marked row was
+                    // issued but could not be stored, so no further invoice is issued.
+                    interrupted = Convert.ToBoolean(row.Cells["VEXP"].Value);
+                }
+                catch (Exception e)
+                {
+                    // It is unknown how far the device got, so the batch stops here too.
+                    this.ReportProblem(row, e.Message, problems);
+                    interrupted = true;
+                }
+                if (interrupted)
+                {
+                    problems.Add("已中止，其余勾选行未处理。");
+                    break;
+                }
+            }
+            this.ShowBatchResult(done, skipped, problems);
+            // After an interruption the list is not reloaded, so the VEXP marks set in the grid
+            // stay and keep the issued rows from being issued again.
+            if (done > 0 && !interrupted)
+            {
+                this.RetrieveMasterList();
+            }
+        }
+
+        /// <summary>
+        /// Issues one row on the device and stores what the device returns. Depending on VPRINTFLAG
+        /// it may then print, and afterwards it makes the FPSC call. Returns true when the invoice
+        /// was issued and stored. Dialogs are shown only when problems is null.
+        /// </summary>
+        private bool IssueInvoice(DataGridViewRow row, List<string> problems)
+        {
             string id = row.Cells["ID"].Value.ToString();
             SOLRIFEN.UI.TaxTool.Models.TaxFPKJ005 input = new SOLRIFEN.UI.TaxTool.Models.TaxFPKJ005();
-            // The request is filled by SetTaxFPKJ005 from the same current row, so both must read
-            // the same row.
-            this.SetTaxFPKJ005(ref input);
+            // The request must be filled from the same row whose ID is written back below.
+            if (!this.SetTaxFPKJ005(ref input, row, problems))
+            {
+                return false;
+            }
             SOLRIFEN.UI.TaxTool.Models.OutputFPKJ output = new SOLRIFEN.UI.TaxTool.Models.OutputFPKJ();
             SOLRIFEN.UI.TaxTool.Models.OutputBase reback = SOLRIFEN.UI.TaxTool.Models.OutputBase.Empty;
 
@@ -642,6 +775,9 @@
             reback = SOLRIFEN.UI.TaxTool.TaxInterfaceGuo.Instance.FPKJ005(input, xsgsmc, out output);
             if (reback.IsOk)
             {
+                // The device has issued the invoice, so the row is marked as exported whether or
+                // not the write-back succeeds.
+                row.Cells["VEXP"].Value = true;
                 using (QUADEDOR.Proxy.SalInvoiceSVCProxy.SalInvoiceSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSalInvoiceClient())
                 {
                     try
@@ -649,16 +785,25 @@
                         // The device-assigned fpdm, fphm and kprq are written back to the invoice
                         // by its ID.
                         client.UpdateSalInvoiceById(id, output.fpdm, output.fphm, output.kprq, this.loginKey);
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("12271");
+                        if (problems == null)
+                        {
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("12271");
+                        }
                     }
                     catch (Exception e)
                     {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(e.Message);
-                        // The device has issued the invoice, so the row is marked as exported.
-                        row.Cells["VEXP"].Value = true;
-                        // Returning here skips the print, the FPSC call and the list refresh
-                        // below.
-                        return;
+                        if (problems == null)
+                        {
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(e.Message);
+                        }
+                        else
+                        {
+                            // The assigned codes are needed to correct the record by hand.
+                            this.ReportProblem(row, output.fpdm + " " + output.fphm + " " + e.Message, problems);
+                        }
+                        // Returning here skips the print and the FPSC call below, and the caller
+                        // does not refresh the list.
+                        return false;
                     }
                     finally
                     {
@@ -690,14 +835,24 @@
                                 DataSet ds = new DataSet();
                                 string[] array = new string[] { FPDY.fphm };
                                 // Query 21468658 is run with the new invoice number, and its
-                                // result is discarded. Message 1000157 is shown only if the call
-                                // does not throw.
+                                // result is discarded. Message 1000157 is shown only for a single
+                                // row, and only if the call does not throw.
                                 client.GetQueryResultsByQueryID(21468658, array, this.loginKey_tmp);
-                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("1000157");
+                                if (problems == null)
+                                {
+                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("1000157");
+                                }
                             }
                             catch (Exception e)
                             {
-                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e);
+                                if (problems == null)
+                                {
+                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e);
+                                }
+                                else
+                                {
+                                    this.ReportProblem(row, e.Message, problems);
+                                }
                             }
                             finally
                             {
@@ -707,7 +862,7 @@
                     }
                     else
                     {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(reback1.returnmsg);
+                        this.ReportProblem(row, reback1.returnmsg, problems);
                     }
                 }
                 // The FPSC call with fpzs "1" runs after every successful issue, whether or not
@@ -720,17 +875,16 @@
                 reback2 = SOLRIFEN.UI.TaxTool.TaxInterfaceGuo.Instance.FPSC(input1, out output2);
                 if (!reback2.IsOk)
                 {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(reback2.returnmsg);
-                }
-                // The master list is reloaded so the row shows the stored invoice codes and its
-                // VEXP state.
-                this.RetrieveMasterList();
+                    this.ReportProblem(row, reback2.returnmsg, problems);
+                }
+                return true;
             }
             else
             {
-                // When the device refuses to issue the invoice, only its returnmsg is shown and
+                // When the device refuses to issue the invoice, only its returnmsg is reported and
                 // nothing is written back.
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(reback.returnmsg);
+                this.ReportProblem(row, reback.returnmsg, problems);
+                return false;
             }
         }
         /// <summary>
